The list statistics are computed by plain left-to-right accumulation, so they lose accuracy or break down on inputs that are perfectly representable. Cancellation throws digits away: sum(1e16, 1, -1e16) gives 0, and sum(0.1, 0.2, 0.3) gives 0.6000000000000001. Intermediate overflow turns finite answers into infinities or NaN: mean(1e308, 1e308), median(1e308, 1.5e308), product(1e200, 1e200, 1e-300) and product(1e200, 1e200, 0) all go wrong. Sums should be correctly rounded. Products, means and medians should overflow only when the true result does. Variance should benefit from the accurate mean. Results for ordinary lists must not change.

Today `sum` starts at 0 and adds each element in turn. `product` starts at 1 and multiplies. `mean` is `sum(x) / x.Length`, and `variance` squares the deviations from that mean and adds them up the same naive way. For an even count, `median` takes `(s[n / 2 - 1] + s[n / 2]) / 2`. Each step rounds, and each step can also overflow on its own. A calculator user typing a short list of ordinary numbers has no reason to expect either problem. The file header presents these as the calculator's list statistics, so this is the place to make them robust.

Two concrete cases show the loss. For sum(1e16, 1, -1e16), the running total is 1e16, and adding 1 leaves it at 1e16 (1e16 + 1 is a tie between 1e16 and 1e16 + 2 and rounds to the even neighbour). Subtracting 1e16 then gives 0 instead of 1. For sum(0.1, 0.2, 0.3), the first addition gives 0.30000000000000004, and adding 0.3 ties and rounds to 0.6000000000000001. The exact sum of those three doubles is about 0.6000000000000000056, whose nearest double is 0.6. Because `mean` divides that sum, mean(1e16, 1, -1e16) comes out as 0 instead of 1/3.

For the sum I want the correctly rounded result, not merely a better approximation. Kahan or Neumaier compensation reduces the error, but it still fails on sequences like 1e16, 1, -1e16 followed by more large terms. The exact-partials approach is not much longer. It keeps a list of non-overlapping partial sums whose exact total equals the exact sum so far, and adds each new element with the two-sum identity (`hi = value + y`, `lo = y - (hi - value)`). At the end it adds the partials from the largest down, then applies one half-to-even correction so the rounding applies to the whole sum and not just to its two leading partials. This goes into a private `partialsSum` that returns false when a partial sum overflows. Infinite elements are kept out of the partials and added on their own, so their IEEE behaviour stays as it is: Infinity plus a finite value is Infinity, and Infinity plus -Infinity is NaN. A total that cancels to zero is returned as +0, which is what repeated addition starting from 0 always produced.

Overflow in a partial sum does not mean the total overflows, as in 1e308, 1e308, -1e308. `exactSum` therefore retries with every element scaled by 2^-k, where k is the smallest integer with 2^k at least the count. No scaled partial sum can then exceed the double range, because every partial sum is bounded by the sum of the magnitudes. The rounded total is scaled back with `Math.ScaleB`, which gives a correct infinity when the true sum really lies beyond the range. Scaling by a power of two is exact except for subnormal elements, and those are negligible beside a total large enough to have overflowed.

`mean` needs one more step. When the exact sum is infinite only because the total exceeds the range, the mean itself can still be finite. In that case it divides the scaled sum by the count before scaling back. For mean(1e308, 1e308) the present code gives Infinity / 2 = Infinity. The new code sums the halves to 1e308, divides by 2 and doubles, which gives 1e308. When the sum is finite or NaN, or when an element is infinite, the result is still the sum divided by the count.

For `variance` I keep the two-pass structure but build it on the accurate mean. I sum the squared deviations exactly and subtract the corrected two-pass term d·(d/n), where d is the exact sum of the deviations. That term removes what the rounding of the mean leaves behind. I write it as `d * (d / x.Length)` so that d² alone cannot overflow. The result is clamped at 0 because rounding could otherwise push a near-zero variance slightly negative. If the squared deviations overflow, or an element is infinite, the sum of squares is infinite or NaN, and I return it divided by n - 1 before computing the correction. This matters in one case: mixed infinite deviations would otherwise produce Infinity minus Infinity. The outcome then matches the old one, Infinity for huge spreads and NaN for infinite elements. For ordinary data such as 1, 2, 3, 4, the mean is 2.5, the squares sum to 5, d is 0 and the result is 5/3 as before. `standardDeviation` takes the square root of `variance`, so it improves along with it.

`product` can only be fixed by removing the intermediate overflow. I keep the partial product as a significand in [1, 2) plus a separate long binary exponent. Each nonzero finite element is split with `Math.ILogB` and `Math.ScaleB`, its magnitude's significand is multiplied in, and the result is renormalised. The sign is tracked separately by flipping on `double.IsNegative`, which gives the sign of signed zeros the same way IEEE multiplication does. The final `ScaleB` uses the exponent clamped to ±4096, which is far outside the double range, so a true overflow gives Infinity and a true underflow gives zero. In the normal range, multiplying significands rounds exactly as multiplying the full values would, because powers of two commute with rounding. Ordinary products therefore keep their results bit for bit.

Zeros and infinities need separate handling in `product`. A list containing both gives NaN, because zero times infinity is undefined. A zero alone gives a signed zero and an infinity alone gives a signed infinity. The present code gets product(1e200, 1e200, 0) wrong: 1e400 overflows to Infinity and Infinity × 0 is NaN, while the new code returns 0. product(1e200, 1e200, 1e-300) is Infinity today and about 1e100 afterwards.

For `median` I avoid changing rounding in ordinary cases. The middle pair is still averaged as (a + b) / 2. Only when that average is infinite while both a and b are finite do I fall back to a/2 + b/2. That happens only for two large elements of one sign, where halving is exact. median(1e308, 1.5e308) changes from Infinity to 1.25e308. A pair with an infinite element still behaves as before: (a + b) / 2 for Infinity and Infinity remains Infinity, and Infinity and -Infinity remain NaN.

The alternative of a wider accumulator type is not available for doubles in the standard library. Converting to `decimal`, as `round` does, fails on the range: decimal cannot hold 1e308 or 1e-300. The exact-partials sum and the significand/exponent product use only `Math.ScaleB`, `Math.ILogB`, `Math.Log2` and `List<double>`, all of which the file already relies on or that come from `System`.

Some cases need care. The overflow shift for one element is 0, but a single element cannot overflow the sum anyway. If `Math.Log2` of an exact power of two came out slightly high, the shift would be one larger, which is still safe. Inputs with NaN never reach the new helpers, because `hasNaN` guards every public entry as before, and empty lists still give NaN.

The header comment describes the list statistics, so it gets a clause about correctly rounded sums and about products, means and medians that leave the double range only when the true value does. The doc comments of `sum`, `product`, `mean`, `variance` and `median` are extended to say the same.

Tests should pin these down: sum(0.1, 0.2, 0.3) = 0.6; sum(1e16, 1, -1e16) = 1; sum(1e308, 1e308, -1e308) = 1e308; sum(1e308, 1e308) = Infinity; sum(Infinity, -Infinity) = NaN; mean(1e308, 1e308) = 1e308; mean(1e16, 1, -1e16) = 1/3; variance(1, 2, 3, 4) = 5/3; median(1e308, 1.5e308) = 1.25e308; product(1e200, 1e200, 1e-300) close to 1e100; product(1e200, 1e200, 0) = 0; product(-1, 0) = -0; product(0, Infinity) = NaN. A further check should confirm that product(2, 3, 4) and other small lists are unchanged.

@@ -2,8 +2,10 @@
  * Operators, elementary functions and the simple variadic functions the calculator dispatches
  * keywords to: arithmetic, roots, trigonometric and hyperbolic functions with their inverses,
  * logarithms, rounding, interval indicators, digits in a base, continued fractions and list
- * statistics. Every method returns NaN for NaN arguments (except the NaN test and the coalescing
- * functions) and for arguments outside its domain, and never throws. Trigonometric functions work
+ * statistics, with correctly rounded sums and with products, means and medians that leave the double
+ * range only where the true value does. Every method returns NaN for NaN arguments (except the NaN
+ * test and the coalescing functions) and for arguments outside its domain, and never throws.
+ * Trigonometric functions work
  * in radians. Also holds continueWork, the work-budget and cancellation check that the long loops
  * of MathFunctions, NumberTheory and SpecialFunctions call.
  */
@@ -339,6 +341,78 @@
             return false;
         }
 
+        /// <summary>
+        /// Correctly rounded sum of the elements, each scaled by 2^shift, kept as non-overlapping exact
+        /// partial sums; false when a partial sum overflows. Infinite elements give their IEEE sum.
+        /// </summary>
+        private static bool partialsSum(double[] x, int shift, out double result) {
+            List<double> partials = new List<double>();
+            double special = 0;
+            bool hasSpecial = false;
+            result = double.NaN;
+            foreach (double v in x) {
+                if (!double.IsFinite(v)) {
+                    special += v;
+                    hasSpecial = true;
+                    continue;
+                }
+                double value = Math.ScaleB(v, shift);
+                int used = 0;
+                for (int j = 0; j < partials.Count; j++) {
+                    double y = partials[j];
+                    if (Math.Abs(value) < Math.Abs(y)) {
+                        double t = value;
+                        value = y;
+                        y = t;
+                    }
+                    double hi = value + y;
+                    if (double.IsInfinity(hi)) return false;
+                    double lo = y - (hi - value);
+                    if (lo != 0) partials[used++] = lo;
+                    value = hi;
+                }
+                partials.RemoveRange(used, partials.Count - used);
+                partials.Add(value);
+            }
+            if (hasSpecial) {
+                result = special;
+                return true;
+            }
+            int n = partials.Count;
+            double total = 0, rest = 0;
+            if (n > 0) total = partials[--n];
+            while (n > 0) {
+                double before = total, next = partials[--n];
+                total = before + next;
+                rest = next - (total - before);
+                if (rest != 0) break;
+            }
+            // Round half to even on the whole sum, not on its two leading partials.
+            if (n > 0 && (rest < 0 && partials[n - 1] < 0 || rest > 0 && partials[n - 1] > 0)) {
+                double twice = rest * 2, rounded = total + twice;
+                if (twice == rounded - total) total = rounded;
+            }
+            // A sum that cancels to zero is +0, as repeated addition from 0 gives.
+            result = total == 0 ? 0 : total;
+            return true;
+        }
+
+        /// <summary>
+        /// Correctly rounded sum; after an intermediate overflow the elements are scaled down by a power
+        /// of two no smaller than their count, which no partial sum can overflow, and the total scaled back.
+        /// </summary>
+        private static double exactSum(double[] x) {
+            if (partialsSum(x, 0, out double s)) return s;
+            int shift = overflowShift(x.Length);
+            partialsSum(x, -shift, out s);
+            return Math.ScaleB(s, shift);
+        }
+
+        /// <summary>Smallest k with 2^k >= count.</summary>
+        private static int overflowShift(int count) {
+            return (int) Math.Ceiling(Math.Log2(count));
+        }
+
         /// <summary>Smallest element.</summary>
         public static double min(double[] x) {
             if (hasNaN(x)) return double.NaN;
@@ -385,43 +459,93 @@
             return l;
         }
 
-        /// <summary>Sum of the elements.</summary>
+        /// <summary>
+        /// Sum of the elements, correctly rounded: cancellation loses nothing, and it is infinite only
+        /// when the true sum lies beyond the double range.
+        /// </summary>
         public static double sum(double[] x) {
-            if (hasNaN(x)) return double.NaN;
-            double r = 0;
-            foreach (double v in x) r += v;
-            return r;
-        }
-
-        /// <summary>Product of the elements.</summary>
+            return hasNaN(x) ? double.NaN : exactSum(x);
+        }
+
+        /// <summary>
+        /// Product of the elements. Partial products are kept as a significand in [1, 2) and a separate
+        /// binary exponent, so only a true product beyond the double range overflows or underflows;
+        /// a zero times an infinity is NaN.
+        /// </summary>
         public static double product(double[] x) {
             if (hasNaN(x)) return double.NaN;
-            double r = 1;
-            foreach (double v in x) r *= v;
-            return r;
-        }
-
-        /// <summary>Arithmetic mean.</summary>
-        public static double mean(double[] x) { return hasNaN(x) ? double.NaN : sum(x) / x.Length; }
-
-        /// <summary>Unbiased sample variance (divisor n-1; NaN for one element).</summary>
+            bool negative = false, hasZero = false, hasInfinity = false;
+            double significand = 1;
+            long exponent = 0;
+            foreach (double v in x) {
+                if (double.IsNegative(v)) negative = !negative;
+                if (v == 0) hasZero = true;
+                else if (double.IsInfinity(v)) hasInfinity = true;
+                else {
+                    int e = Math.ILogB(v);
+                    significand *= Math.ScaleB(Math.Abs(v), -e);
+                    int f = Math.ILogB(significand);
+                    significand = Math.ScaleB(significand, -f);
+                    exponent += e + f;
+                }
+            }
+            if (hasZero && hasInfinity) return double.NaN;
+            double magnitude;
+            if (hasZero) magnitude = 0;
+            else if (hasInfinity) magnitude = double.PositiveInfinity;
+            else magnitude = Math.ScaleB(significand, (int) Math.Max(Math.Min(exponent, 4096), -4096));
+            return negative ? -magnitude : magnitude;
+        }
+
+        /// <summary>
+        /// Arithmetic mean of the correctly rounded sum; finite whenever the elements are, even if
+        /// their sum is not.
+        /// </summary>
+        public static double mean(double[] x) {
+            if (hasNaN(x)) return double.NaN;
+            double s = exactSum(x);
+            if (!double.IsInfinity(s)) return s / x.Length;
+            foreach (double v in x) if (double.IsInfinity(v)) return s / x.Length;
+            // The sum lies beyond the double range but the mean does not: divide while scaled down.
+            int shift = overflowShift(x.Length);
+            partialsSum(x, -shift, out s);
+            return Math.ScaleB(s / x.Length, shift);
+        }
+
+        /// <summary>
+        /// Unbiased sample variance (divisor n-1; NaN for one element): squared deviations from the
+        /// accurate mean, summed exactly and corrected for the rounding left in the mean.
+        /// </summary>
         public static double variance(double[] x) {
             if (hasNaN(x) || x.Length < 2) return double.NaN;
-            double m = mean(x), s = 0;
-            foreach (double v in x) s += (v - m) * (v - m);
-            return s / (x.Length - 1);
+            double m = mean(x);
+            double[] deviations = new double[x.Length], squares = new double[x.Length];
+            for (int i = 0; i < x.Length; i++) {
+                deviations[i] = x[i] - m;
+                squares[i] = deviations[i] * deviations[i];
+            }
+            double s = exactSum(squares);
+            if (!double.IsFinite(s)) return s / (x.Length - 1);
+            // Corrected two-pass: subtracts what the rounding of the mean leaves in the deviations.
+            double d = exactSum(deviations);
+            return Math.Max(s - d * (d / x.Length), 0) / (x.Length - 1);
         }
 
         /// <summary>Sample standard deviation: square root of the unbiased variance.</summary>
         public static double standardDeviation(double[] x) { return Math.Sqrt(variance(x)); }
 
-        /// <summary>Median (mean of the two middle elements for an even count).</summary>
+        /// <summary>
+        /// Median (mean of the two middle elements for an even count, finite whenever both are).
+        /// </summary>
         public static double median(double[] x) {
             if (hasNaN(x)) return double.NaN;
             double[] s = (double[]) x.Clone();
             Array.Sort(s);
             int n = s.Length;
-            return n % 2 == 1 ? s[n / 2] : (s[n / 2 - 1] + s[n / 2]) / 2;
+            if (n % 2 == 1) return s[n / 2];
+            double a = s[n / 2 - 1], b = s[n / 2], m = (a + b) / 2;
+            // Two large middle elements of one sign overflow in their sum but not in their halves.
+            return double.IsInfinity(m) && double.IsFinite(a) && double.IsFinite(b) ? a / 2 + b / 2 : m;
         }
 
         /// <summary>Most frequent element; on a tie the one that appears first in the list.</summary>
